The design-time account stub ignores the calls that are meant to change it. Calling SetAvatarImage throws NotImplementedException, so any page or view model that lets the user pick an avatar crashes when it runs against the stub. SetAccountPresenceToOffline does nothing, so IsAccountOffline keeps answering false and offline states can never be shown.

The stub should remember the avatar it is given and return it from both avatar queries. It should raise AvatarImageChanged when the avatar really changes, and it should report the presence set by the last presence call. Until an avatar is set, the bundled default images stay as they are.

The stub is what the stub service locator hands out as IAccountService, through a lazily created AccountServiceStub, so everything that runs against the stub locator talks to it. Most of its profile data is plain auto-properties, and those behave sensibly: whatever a caller sets comes back. The two areas that take part in a real flow, avatar and presence, do not.

SetAvatarImage throws NotImplementedException, and its own comment says so. That is the worst of the gaps. Any screen that lets the user choose or replace an avatar and calls the service has no way to be exercised against the stub. It fails at the moment it tries to save. The AvatarImageChanged event is declared and given an empty handler in InitializeEvents, but nothing ever raises it. So even code that only listens for avatar changes, and never sets one, cannot be driven through the stub.

The avatar queries match that. GetAvatarOrDefaultImage always builds the 62x62 default from the bundled path. TryGetAvatarImage always builds the 276x276 default and returns true. Neither looks at any stored avatar, because there is nowhere to store one.

Presence has the same shape. SetAccountPresenceToOnline and SetAccountPresenceToOffline are empty methods, and IsAccountOffline returns false no matter what. A view that greys out call buttons or shows an offline banner after the user signs out can never reach that state. The comment on IsAccountOffline admits that the account always reads as online.

The cause is the same in both areas. The stub has no state behind these members, so the setters have nothing to write to. My fix gives it that state: a private ImageSource field for the avatar last set, and a private bool for whether the last presence call took the account offline. Both start at their defaults, null and false. That matters, because a freshly built stub must answer exactly as it does today: online, with the default images.

For the avatar, SetAvatarImage stores the image and raises AvatarImageChanged. The two queries then prefer the stored image and fall back to the existing defaults with the null-coalescing operator. GetAvatarOrDefaultImage becomes this.avatarImage ?? GetDefaultSmallAvatar(). TryGetAvatarImage hands out this.avatarImage ?? GetDefaultLargeAvatar() and still returns true. I keep the true return on purpose. Returning false while no avatar is set would be more literal, but it would change what every caller of the stub sees today, and the task is about honouring the setters, not about redefining the try-method. Its comment still holds in spirit, so I only reword it to mention the stored avatar.

I considered keeping two stored images, one small and one large, so each query returns an image of the size it promised. But SetAvatarImage takes a single ImageSource, and the stub has no means of scaling one. Returning the same instance from both queries is what a simple in-memory account would do, so one field is enough. Until something is set, the size split between the two bundled paths stays exactly as now.

Null passed to SetAvatarImage needs a defined meaning. Throwing would just trade one exception for another in the same flows. Treating null as "clear the avatar" is the natural reading of an in-memory store, and the fallbacks already make it work: with the field null, both queries return the bundled defaults again. I note this in the method's comment.

The event should fire only when something actually changes. I guard with ReferenceEquals(this.avatarImage, avatar) and return early when the same instance, or null over null, is passed again. That keeps listeners from reloading an image for a no-op call. Reference equality is the right test here, since ImageSource offers no meaningful value comparison. Raising happens in a small private OnAvatarImageChanged that copies the delegate to a local and invokes it with this and EventArgs.Empty. InitializeEvents already guarantees a handler at construction, but the local copy keeps the raise safe if every handler is later removed. It costs nothing.

Presence is simpler. SetAccountPresenceToOnline sets the flag to false, SetAccountPresenceToOffline sets it to true, and IsAccountOffline returns the flag. There is no event tied to presence on this interface, so nothing needs raising. The comment on IsAccountOffline is now wrong and gets replaced.

I am leaving AccountPropertyChanged alone. Raising it from the profile setters would also be a reasonable improvement, but it needs knowledge of how AccountPropertyChangedEventArgs is built, and it is a separate concern from the two mutators that are broken. The country members, GetUserName and CyvotraInNumbers likewise stay as they are.

Two worked examples. On a fresh stub, SetAccountPresenceToOffline() followed by IsAccountOffline() gives false today and true afterwards. A following SetAccountPresenceToOnline() brings it back to false. For the avatar, SetAvatarImage(img) today throws NotImplementedException before anything else happens. With the change it stores img, raises AvatarImageChanged once, and from then on GetAvatarOrDefaultImage() and TryGetAvatarImage(out a) both yield img, the latter still returning true. Calling SetAvatarImage(img) a second time raises nothing. SetAvatarImage(null) then raises the event once, and both queries go back to building the 62x62 and 276x276 bundled images. SetAvatarImage(null) on a fresh stub returns early and raises nothing.

Besides the four method comments, the class header comment has to change. It currently says presence queries return constant answers, and that avatar queries always build from the two bundled paths. I rewrite it to say that presence and avatar follow the calls that change them, that the defaults apply only until an avatar is set, and that country and user-name queries are still constant.

Tests should pin down the following. A new stub reports online and returns the default images. The presence flag follows the last call in both directions. SetAvatarImage no longer throws, and its image is returned by both queries. AvatarImageChanged fires exactly once per real change and not for a repeated instance. Null clears the avatar back to the defaults. TryGetAvatarImage returns true in every case.

@@ -1,9 +1,10 @@
 /*
- * Serves a fixed, in-memory account through IAccountService. Most profile values are plain
- * auto-properties that keep whatever a caller sets, while country, presence and user-name queries
- * return constant answers. The constructor attaches empty handlers to both events before anything
- * else, so code raising them never meets a null delegate. Avatar queries build images from two
- * bundled paths: a 62x62 one for GetAvatarOrDefaultImage and a 276x276 one for TryGetAvatarImage.
+ * Serves an in-memory account through IAccountService. Most profile values are plain
+ * auto-properties that keep whatever a caller sets, and presence and avatar follow the calls that
+ * change them, while country and user-name queries return constant answers. The constructor
+ * attaches empty handlers to both events before anything else, so code raising them never meets a
+ * null delegate. Until an avatar is set, avatar queries build images from two bundled paths: a
+ * 62x62 one for GetAvatarOrDefaultImage and a 276x276 one for TryGetAvatarImage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public class AccountServiceStub : IAccountService
     {
+        /// <summary>
+        /// The avatar last passed to SetAvatarImage, or null while none has been set.
+        /// </summary>
+        private ImageSource avatarImage;
+
+        /// <summary>
+        /// Whether the last presence call took the account offline. Starts as false, so a fresh
+        /// stub reads as online.
+        /// </summary>
+        private bool isOffline;
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Initialization of members")]
         public AccountServiceStub()
         {
@@ -82,8 +94,9 @@
         
         public ImageSource GetAvatarOrDefaultImage()
         {
-            // Always the small default image; no stored avatar is consulted.
-            var avatar = GetDefaultSmallAvatar();
+            // The avatar set through SetAvatarImage wins; the small default image only fills in
+            // while none has been set.
+            var avatar = this.avatarImage ?? GetDefaultSmallAvatar();
             return avatar;
         }
 
@@ -113,16 +126,26 @@
 
         public void SetAccountPresenceToOnline()
         {
+            this.isOffline = false;
         }
 
         public void SetAccountPresenceToOffline()
         {
+            this.isOffline = true;
         }
 
         public void SetAvatarImage(ImageSource avatar)
         {
-            // Callers that try to set an avatar get NotImplementedException.
-            throw new NotImplementedException();
+            // Keep the image so later avatar queries return it. Passing null clears it and brings
+            // the bundled defaults back. Listeners hear about it only when the image really
+            // changes.
+            if (ReferenceEquals(this.avatarImage, avatar))
+            {
+                return;
+            }
+
+            this.avatarImage = avatar;
+            this.OnAvatarImageChanged();
         }
 
         public string GetUserName()
@@ -132,9 +155,8 @@
 
         public bool IsAccountOffline()
         {
-            // Always false, and the two presence methods above do nothing, so the account always
-            // reads as online.
-            return false;
+            // Follows the last presence call; a fresh stub reads as online.
+            return this.isOffline;
         }
 
         public string CyvotraCredit { get; set; }
@@ -160,9 +182,9 @@
 
         public bool TryGetAvatarImage(out ImageSource avatar)
         {
-            // Always succeeds with the large 276x276 image, so a caller's fallback branch never
-            // runs.
-            avatar = GetDefaultLargeAvatar();
+            // Hands back the avatar set through SetAvatarImage, or the large 276x276 image while
+            // none has been set. Either way it succeeds, so a caller's fallback branch never runs.
+            avatar = this.avatarImage ?? GetDefaultLargeAvatar();
             return true;
         }
 
@@ -174,6 +196,17 @@
         private static ImageSource GetDefaultLargeAvatar()
         {
             return ImageUtility.CreateImageFromPath(new Uri("/Images/avatar_myself_276x276.png", UriKind.Relative));
+        }
+
+        private void OnAvatarImageChanged()
+        {
+            // InitializeEvents leaves a handler in place, but a local copy keeps the raise safe
+            // even if every handler is later removed.
+            var handler = this.AvatarImageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void InitializeEvents()
